The Set Port Multicast Stripping descriptor can only hand out the fields of a Set request as one list, with the target port, the reserved value and the VLAN stripping configuration mixed together. Code that wants just the values being written to the port has to pick them out itself. Offer those on their own, with a choice whether the reserved one is included. The existing request field list must stay the same.

GetRequestFields returns a fixed array of three descriptors: TargetPort, Reserved and VlanStrippingConfig. That describes the whole request, but it blurs two roles. TargetPort says which port the request is aimed at, while the other two are what gets written to it. Somebody building an input form or a short summary of a Set request wants the second group, and probably wants to skip Reserved, since its name suggests a value no operator chooses. Today the only way to get there from this list is to filter by descriptor type or by position, which ties the caller to the order of the array.

I want the descriptor to answer that question itself, because it already decides which Get descriptors make up the Set request. I add GetStrippingFields, which takes a flag includeReserved. The flag is a required argument: both answers are reasonable, and a silent default would hide the fact that a field carried by the request is being left out. The method is specific to this descriptor, so a caller needs the concrete type and not just the framework's base class. Widening the base class would touch every other message for a need that only shows here, so I leave that alone.

An option that drops Reserved from GetRequestFields itself is the other obvious route, but I do not want it. The framework probably uses that list for more than display, perhaps for encoding or checking a request, and a shorter list could then change what is sent. Instead GetRequestFields starts with the TargetPort descriptor and appends GetStrippingFields(true). The written fields are then named once for both methods, and a field added there later reaches the request list too.

For example, GetRequestFields gives TargetPort, Reserved, VlanStrippingConfig under the present lines, and gives the same three in the same order afterwards, which also keeps the comment about matching GetAllFields true as far as this method is concerned. A caller who wants only the configuration has to discard the first two entries today; with the new method, GetStrippingFields(false) yields a single VlanStrippingConfig descriptor, and GetStrippingFields(true) yields Reserved followed by VlanStrippingConfig. TargetPort appears in neither.

Both methods collect into a list and finish with ToArray, so GetRequestFields still returns an IFieldDescriptor array at run time, in case some consumer relies on that. Each call still creates fresh descriptor instances, so nothing becomes shared between callers. A test should pin the concrete types and their order for GetRequestFields, and the exact contents for both values of the flag. It is worth asserting that the request list equals TargetPort followed by the result for true, compared by type and not by reference, because the instances differ from call to call.

@@ -57,6 +57,29 @@
         #endregion
 
 
+        #region stripping fields
+
+        /// <summary>
+        /// Lists the fields a Set request writes to the port, without the TargetPort that selects it.
+        /// </summary>
+        /// <param name="includeReserved">
+        /// True to list Reserved ahead of VlanStrippingConfig, as the request carries them; false to
+        /// list VlanStrippingConfig alone, e.g. for an input form.
+        /// </param>
+        public IEnumerable<IFieldDescriptor> GetStrippingFields(bool includeReserved)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            if (includeReserved)
+            {
+                fields.Add(new GetTelbezoPortMulticastStripping_Response_ReservedFieldDescriptor());
+            }
+            fields.Add(new GetTelbezoPortMulticastStripping_Response_VlanStrippingConfigFieldDescriptor());
+            return fields.ToArray();
+        }
+
+        #endregion
+
+
         #region IMessageDescriptor
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -85,12 +108,10 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] 
-			    { 
-					new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
-					new GetTelbezoPortMulticastStripping_Response_ReservedFieldDescriptor(),
-					new GetTelbezoPortMulticastStripping_Response_VlanStrippingConfigFieldDescriptor(),
-				};
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor());
+            fields.AddRange(GetStrippingFields(true));
+            return fields.ToArray();
         }
 
         /// <summary>
